When a remote call fails partway on the contract import screen, the screen is left half done: the wait form stays up, and one contract whose details cannot be read costs the user the whole fetch. One bad contract should cost only itself, with the others loaded, matched and shown and the missing ones named. If the API stops answering altogether, the fetch should give up early. A failed list request should be reported and keep the rows already there. A failed login, including a failed sub-region load, must leave login repeatable and inherit nothing from earlier attempts.

The heart of this is GetContracts. It shows the wait form, replaces newContracts and sourceContracts with empty lists, asks the API for the contract list, and then makes four calls per contract: the contract itself, its room types, its releases and its quotas. None of that is guarded. The wait form is closed and the grid is rebound only at the very end, so any exception on the way skips both.

Take three contracts with RecId 101, 102 and 103, where the quota call for 102 throws. Today 101 is already in sourceContracts, 102 is not, and 103 is never tried. The exception leaves GetContracts, the wait form stays on screen, and bs_SourceContract still points at whatever it held before. newContracts has three entries and sourceContracts has one.

That mismatch can outlive the failure. GetContracts(true) is called from the cross-definition saving and unmapped-removal parts of the form, and with that argument newContracts is kept and sourceContracts is rebuilt only if it is empty. In the example it holds 101, so the rebuild is skipped, matching probably works from that one contract, and the grid is then bound to all three rows. The user would see rows whose definitions nobody has checked.

So the rule I want is that the two lists describe the same contracts whenever loading finishes. I build the source contracts in a local list, collect the rows that fail, and only then assign both fields. In the example both lists end up with 101 and 103, matching runs on those two, the grid shows them, and a message names 102. A contract counts as loaded only when all four calls succeed, because one without quotas or releases looks complete and would import wrongly.

The alternative is to keep 102 in the grid with a remark in GroupRemark. I decide against it. That field is blanked for every fetched row, which suggests the matching code writes to it, and that code may also expect a source contract for each row. I would have to check both. Leaving the row out asks nothing of other code, and fetching again retries it, since a fetch with deleted false always starts from a new list.

I filter newContracts into a new list rather than removing entries in place. The binding source may be bound to that very list object, and shrinking it underneath the grid without a notification is asking for trouble. The rebind at the end of GetContracts picks up the new list anyway.

Catching per contract has one bad side. If the API disappears after the list arrives, every remaining contract could wait for its own timeout, where today the first exception ends the loop. I therefore stop trying after three failures in a row and count the rest as failed. With ten contracts where the first two load and the API then goes away, the third to fifth are tried, the sixth to tenth are not, and all eight are named. A success resets the count, so scattered bad contracts never trigger this.

The list request needs its own treatment, because without a list there is nothing to salvage. At present both fields are emptied before the request goes out, so a failure throws away a good earlier result while the grid still displays it. I make the request first and assign only on success. On failure the error is shown in the same form as the login errors, and GetContracts returns without rebinding, so rows and lists stay as they were.

When every contract fails, newContracts was non-empty but sourceContracts ends up empty. Today that combination cannot reach matching, because each row either adds a source contract or throws. Now it can, so matching also requires sourceContracts to have items. The user gets an empty grid and the message naming the contracts, and not the text saying no new contract was found, which would be false.

For the wait form I want one pair of methods that show it if hidden and hide it if shown, with the closing call in a finally block. A counting scope would be tidier in theory, but GetDefinitions closes the form on exit and is also called from the stop matching code, and MatchDefinitions apparently closes it too, given that GetContracts reopens it afterwards. Counting would break on that, while the visibility check tolerates it. The same finally goes into bbi_CreateSaleContract_ItemClick, where seven fetches and the import run between opening and closing. Its exceptions still travel on as they do now; they just no longer leave the form behind.

Login has the same kind of leftover in its flags. It sets connected and loggedIn to true but never back to false, and its empty catch leaves connected as it was. If the first attempt passes the probe but is refused, and the probe then fails on the second, connected is still true and the code goes on to AgencyLogin, so the user is told the login failed rather than that the API cannot be reached. Clearing both flags at the start makes each attempt speak for itself.

The sub-region list is the other weak point there. It is loaded after the success message, after sb_Login is disabled and the fetch buttons are enabled. If that call throws, the user has an empty region editor and no way to log in again. I move the call in front of the line that sets loggedIn, inside the existing try. A failure then goes through the existing catch with its message, and sb_Login stays enabled. The wording says the login failed, which is fair enough when the screen cannot be used, and the exception text carries the actual reason.

Some failures I deliberately let through. The cross definitions come from the local service, and when they cannot be loaded nothing sensible can follow, so that exception still leaves GetContracts, now with the wait form closed. A failed definition load keeps its present handling as well: GetDefinitions reports it, sourceDefinition stays null, contracts are still loaded and matching is skipped. The signatures of Login, GetContracts and GetDefinitions do not change, so the existing calls compile and a fetch without errors gives the same result as before.

A test with a fake API client should pin down a few things. One failing contract among three leaves the same two RecIds in both lists. A third failure in a row stops further detail calls, and a success in between resets the count. A throwing list request leaves the former rows in place. A login whose sub-region call throws leaves sb_Login enabled and sb_GetContract untouched. In each of these the wait form must be hidden afterwards. Since client is created inside Login, injecting a fake probably needs some setup that I still have to look at.

@@ -6,7 +6,9 @@
  * sourceDefinition once through GetDefinitions and hands off to MatchDefinitions and
  * MonitorMatches. Each long remote step shows the shared Splash wait form only when it is not
  * already visible, and closes it only when it is, so nested callers can each open and close it
- * without error.
+ * without error. BeginRemoteWait and EndRemoteWait hold those checks, and the closing call sits
+ * where a failing remote step cannot skip it. A contract whose details cannot be fetched is left
+ * out of both lists, so newContracts and sourceContracts describe the same contracts.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -187,24 +189,22 @@
             BuyContractInfo SourceContractInfo = (BuyContractInfo)gcv_ImportedContracts.GetFocusedRow();
             if (SourceContractInfo == null) return;
             
-            if (!BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.ShowWaitForm();
-            }
-
-            var buyContract = BelteTixMain.rClient.GetContract(SourceContractInfo.RecId);
-            buyContract.ContractCancelOperators = BelteTixMain.rClient.GetContractCancelOperator(buyContract.RecId);
-            buyContract.ContractMarkets = BelteTixMain.rClient.GetContractMarketList(buyContract.RecId);
-            buyContract.ContractOperatorDifs = BelteTixMain.rClient.GetContractOperatorDif(buyContract.RecId);
-            buyContract.ContractOperatorLists = BelteTixMain.rClient.GetContractOperatorList(buyContract.RecId);
-            buyContract.ContractOperators = BelteTixMain.rClient.GetContractOperators(buyContract.RecId);
-            buyContract.ContractReleases = BelteTixMain.rClient.GetContractReleaseList(buyContract.RecId);
-
-            ImportSaleContractAuto(buyContract);
-
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
+            BeginRemoteWait();
+            try
+            {
+                var buyContract = BelteTixMain.rClient.GetContract(SourceContractInfo.RecId);
+                buyContract.ContractCancelOperators = BelteTixMain.rClient.GetContractCancelOperator(buyContract.RecId);
+                buyContract.ContractMarkets = BelteTixMain.rClient.GetContractMarketList(buyContract.RecId);
+                buyContract.ContractOperatorDifs = BelteTixMain.rClient.GetContractOperatorDif(buyContract.RecId);
+                buyContract.ContractOperatorLists = BelteTixMain.rClient.GetContractOperatorList(buyContract.RecId);
+                buyContract.ContractOperators = BelteTixMain.rClient.GetContractOperators(buyContract.RecId);
+                buyContract.ContractReleases = BelteTixMain.rClient.GetContractReleaseList(buyContract.RecId);
+
+                ImportSaleContractAuto(buyContract);
+            }
+            finally
+            {
+                EndRemoteWait();
             }
         }
 
@@ -277,24 +277,47 @@
         }
 
         /// <summary>
+        /// Shows the shared wait form unless it is already visible.
+        /// </summary>
+        private void BeginRemoteWait()
+        {
+            if (!BelteTixMain.Splash.IsSplashFormVisible)
+            {
+                BelteTixMain.Splash.ShowWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared wait form if it is visible; calling it again afterwards is harmless.
+        /// </summary>
+        private void EndRemoteWait()
+        {
+            if (BelteTixMain.Splash.IsSplashFormVisible)
+            {
+                BelteTixMain.Splash.CloseWaitForm();
+            }
+        }
+
+        /// <summary>
         /// Login runs in two stages: a getUserName probe to test the connection, then AgencyLogin
-        /// with the configured credentials. The definition and packet tabs are disabled first.
+        /// with the configured credentials. The definition and packet tabs are disabled first. The
+        /// login counts as done only once the sub-region list has been loaded as well.
         /// </summary>
         void Login()
         {
             this.xtb_Definition.PageEnabled = false;
             this.xtb_Packets.PageEnabled = false;
-            if (!BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.ShowWaitForm();
-            }
+            // Each attempt is judged on its own, not on what an earlier one reached.
+            connected = false;
+            loggedIn = false;
+            BeginRemoteWait();
             try
             {
                 // A new RestClient replaces any earlier one on each call.
                 client = new RestClient(config.Address);
                 var isconnected = client.getUserName("", "BelteTixEntities");
-                // connected is set only if the probe does not throw; the empty catch leaves it as
-                // it was.
+                // connected is set only if the probe does not throw; the empty catch leaves it
+                // false, which is reported right below.
                 connected = true;
             }
             catch (Exception)
@@ -303,10 +326,7 @@
             }
             if (!connected)
             {
-                if (BelteTixMain.Splash.IsSplashFormVisible)
-                {
-                    BelteTixMain.Splash.CloseWaitForm();
-                }
+                EndRemoteWait();
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Entegratör Apisine bağlanılamıyor"));
                 return;
             }
@@ -317,29 +337,23 @@
                 // to the error text, and the method returns before loggedIn is set.
                 if (loginResponse.ErrorType != 0)
                 {
-                    if (BelteTixMain.Splash.IsSplashFormVisible)
-                    {
-                        BelteTixMain.Splash.CloseWaitForm();
-                    }
+                    EndRemoteWait();
                     XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Entegratör Apisine giriş yapılamadı.Hata:") + loginResponse.Message);
                     return;
                 }
+                // Loaded before loggedIn is set: if this call fails, the login button stays
+                // enabled and the user can try again.
+                regionFilter = client.GetSubRegionlist();
                 loggedIn = true;
             }
             catch (Exception ex)
             {
-                if (BelteTixMain.Splash.IsSplashFormVisible)
-                {
-                    BelteTixMain.Splash.CloseWaitForm();
-                }
+                EndRemoteWait();
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Entegratör Apisine giriş yapılamadı.Hata:") + ex.Message);
             }
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
-            }
+            EndRemoteWait();
             // Only after a successful login are the fetch buttons and the sub-region editor
-            // enabled, and the sub-region list is loaded into regionFilter and its binding source.
+            // enabled, and the loaded sub-region list is handed to its binding source.
             if (loggedIn)
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Entegratör Apisine giriş yapıldı"));
@@ -348,7 +362,6 @@
                 this.sb_GetStops.Enabled = true;
                 this.sle_subregion.Enabled = true;
 
-                regionFilter = client.GetSubRegionlist();
                 SubregionSource.DataSource = regionFilter;
 
             }
@@ -357,16 +370,71 @@
         /// <summary>
         /// With deleted false, a fresh contract list is requested from the API. With deleted true,
         /// newContracts is left as it is, and sourceContracts is reused if it already has items.
+        /// Contracts whose details cannot be fetched are left out and named in a closing message.
         /// </summary>
         private void GetContracts(bool deleted = false)
         {
-            if (!BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.ShowWaitForm();
-            }
-
-            stopActive = false;
-
+            var failedContracts = new List<BuyContractInfo>();
+            BeginRemoteWait();
+            try
+            {
+                stopActive = false;
+                PrepareCrossDefinition();
+
+                // A failed list request has already been reported; the lists and the grid keep
+                // what they had.
+                if (!deleted && !RequestNewContracts()) return;
+
+                if (newContracts.Any())
+                {
+                    if (!deleted)
+                    {
+                        // GetDefinitions closes the wait form on exit, so it is reopened for the
+                        // slower steps that follow.
+                        GetDefinitions();
+                        BeginRemoteWait();
+                    }
+                    // Full source contracts are built only when the list is empty.
+                    if (sourceContracts == null || !sourceContracts.Any())
+                    {
+                        failedContracts = LoadSourceContracts();
+                    }
+                    // If a definition call failed, sourceDefinition is still null, and matching is
+                    // skipped; it is also skipped when no contract could be loaded.
+                    if (sourceDefinition != null && sourceContracts.Any())
+                    {
+                        MatchDefinitions();
+                        BeginRemoteWait();
+                        // MonitorMatches runs only when MatchDefinitions produced at least one
+                        // match.
+                        if (definitionMatches.Any())
+                        {
+                            MonitorMatches();
+                        }
+                    }
+                }
+                else
+                {
+                    EndRemoteWait();
+                    XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Yeni kontrat bulunamadı"));
+                }
+            }
+            finally
+            {
+                EndRemoteWait();
+            }
+            // The grid is rebound even when no contracts came back, so it then shows an empty
+            // list.
+            this.bs_SourceContract.DataSource = newContracts;
+            gc_SourceContract.RefreshDataSource();
+            ReportFailedContracts(failedContracts);
+        }
+
+        /// <summary>
+        /// Loads the operator's cross definition that matching and saving work on.
+        /// </summary>
+        private void PrepareCrossDefinition()
+        {
             // The first cross definition for operatorId is taken. Any of its null lists is
             // replaced by an empty one, so later code can iterate or add without null checks.
             crossDefinition = BelteTixMain.rClient.GetCrossDefList(0, operatorId, 0, 0).FirstOrDefault();
@@ -378,96 +446,109 @@
             if (crossDefinition.CrossGuideList == null) crossDefinition.CrossGuideList = new List<CrossGuide>();
             if (crossDefinition.CrossTourList == null) crossDefinition.CrossTourList = new List<CrossTour>();
             if (crossDefinition.CrossBoardList == null) crossDefinition.CrossBoardList = new List<CrossBoard>();
-
-            if (!deleted)
-            {
-                newContracts = new List<BuyContractInfo>();
-                sourceContracts = new List<BelteTix.Data.Contract>();
-                // The request asks for sale contracts of the logged-in agency
-                // (loginResponse.RecId) with status ReserveError in the chosen sub-region;
-                // Convert.ToInt32 turns an empty editor value of null into 0.
-                var request = new ContractRequest()
-                {
-                    BuySale = (short)ContractProperty.Sale,
-                    IsShowOnline = false,
-                    IsActive = false,
-                };
-                request.OperatorList.Add(loginResponse.RecId);
-                request.IntStatus = PacketSendStatus.ReserveError;
-                int SubRegionId = System.Convert.ToInt32(sle_subregion.EditValue);
-                request.SubRegionId = SubRegionId;
+        }
+
+        /// <summary>
+        /// Replaces newContracts with a fresh list from the API and empties sourceContracts. If the
+        /// request fails, the error is shown, both lists stay as they were and false is returned.
+        /// </summary>
+        private bool RequestNewContracts()
+        {
+            // The request asks for sale contracts of the logged-in agency (loginResponse.RecId)
+            // with status ReserveError in the chosen sub-region; Convert.ToInt32 turns an empty
+            // editor value of null into 0.
+            var request = new ContractRequest()
+            {
+                BuySale = (short)ContractProperty.Sale,
+                IsShowOnline = false,
+                IsActive = false,
+            };
+            request.OperatorList.Add(loginResponse.RecId);
+            request.IntStatus = PacketSendStatus.ReserveError;
+            int SubRegionId = System.Convert.ToInt32(sle_subregion.EditValue);
+            request.SubRegionId = SubRegionId;
+            try
+            {
                 newContracts = client.GetContractlistByIntegrationStatus(request);
-                // Each fetched row starts with an empty GroupRemark and a BuyContractId of 0.
-                newContracts.ForEach(p => p.GroupRemark = "");
-                newContracts.ForEach(p => p.BuyContractId = 0);
-            }
-
-
-            if (newContracts.Any())
-            {
-                if (!deleted)
-                {
-                    // GetDefinitions closes the wait form on exit, so it is reopened for the
-                    // slower steps that follow.
-                    GetDefinitions();
-                    if (!BelteTixMain.Splash.IsSplashFormVisible)
-                    {
-                        BelteTixMain.Splash.ShowWaitForm();
-                    }
-                }
-                // Full source contracts are built only when the list is empty. Each one costs four
-                // calls: the contract, its room types, releases and quotas. SourceId is set to the
-                // contract's own RecId when sourceIds contains it, otherwise to 0; the grids and
-                // edit commands read this value.
-                if (sourceContracts == null || !sourceContracts.Any())
-                {
-                    sourceContracts = new List<BelteTix.Data.Contract>();
-                    foreach (var con in newContracts)
-                    {
-                        con.SourceId = 0;
-                        if (sourceIds.Contains(con.RecId))
-                        {
-                            con.SourceId = con.RecId;
-                        }
-                        var sourcecontract = client.GetContract(con.RecId);
-                        sourcecontract.ContractRoomTypes = client.GetContractRoomTypeForImport(sourcecontract.RecId);
-                        sourcecontract.ContractReleases = client.GetContractReleaseList(sourcecontract.RecId);
-                        sourcecontract.ContractQuotas = client.GetContractQuotaList(sourcecontract.RecId);
-                        sourceContracts.Add(sourcecontract);
-                    }
-                }
-                // If a definition call failed, sourceDefinition is still null, and matching is
-                // skipped.
-                if (sourceDefinition != null)
-                {
-                    MatchDefinitions();
-                    if (!BelteTixMain.Splash.IsSplashFormVisible)
-                    {
-                        BelteTixMain.Splash.ShowWaitForm();
-                    }
-                    // MonitorMatches runs only when MatchDefinitions produced at least one match.
-                    if (definitionMatches.Any())
-                    {
-                        MonitorMatches();
-                    }
-                }
-            }
-            else
-            {
-                if (BelteTixMain.Splash.IsSplashFormVisible)
-                {
-                    BelteTixMain.Splash.CloseWaitForm();
-                }
-                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Yeni kontrat bulunamadı"));
-            }
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
-            }
-            // The grid is rebound even when no contracts came back, so it then shows an empty
-            // list.
-            this.bs_SourceContract.DataSource = newContracts;
-            gc_SourceContract.RefreshDataSource();
+            }
+            catch (Exception ex)
+            {
+                EndRemoteWait();
+                XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Kontrat listesi alınamadı.Hata:") + ex.Message);
+                return false;
+            }
+            sourceContracts = new List<BelteTix.Data.Contract>();
+            // Each fetched row starts with an empty GroupRemark and a BuyContractId of 0.
+            newContracts.ForEach(p => p.GroupRemark = "");
+            newContracts.ForEach(p => p.BuyContractId = 0);
+            return true;
+        }
+
+        // After this many failed contracts in a row the API is taken to be gone, and the remaining
+        // contracts are not tried, since each could cost a full timeout.
+        private const int MaxFailuresInRow = 3;
+
+        /// <summary>
+        /// Builds sourceContracts from newContracts and returns the rows that could not be loaded.
+        /// Those rows are taken out of newContracts, so both lists hold the same contracts.
+        /// </summary>
+        private List<BuyContractInfo> LoadSourceContracts()
+        {
+            var failedContracts = new List<BuyContractInfo>();
+            var loadedContracts = new List<BelteTix.Data.Contract>();
+            int failuresInRow = 0;
+            foreach (var con in newContracts)
+            {
+                // SourceId is set to the contract's own RecId when sourceIds contains it,
+                // otherwise to 0; the grids and edit commands read this value.
+                con.SourceId = 0;
+                if (sourceIds.Contains(con.RecId))
+                {
+                    con.SourceId = con.RecId;
+                }
+                if (failuresInRow >= MaxFailuresInRow)
+                {
+                    failedContracts.Add(con);
+                    continue;
+                }
+                try
+                {
+                    loadedContracts.Add(FetchSourceContract(con));
+                    failuresInRow = 0;
+                }
+                catch (Exception)
+                {
+                    failedContracts.Add(con);
+                    failuresInRow++;
+                }
+            }
+            // A new list is built because the grid may still be bound to the old one.
+            newContracts = newContracts.Where(p => !failedContracts.Contains(p)).ToList();
+            sourceContracts = loadedContracts;
+            return failedContracts;
+        }
+
+        /// <summary>
+        /// One full contract costs four calls: the contract, its room types, releases and quotas.
+        /// If any of them throws, the contract counts as not loaded.
+        /// </summary>
+        private BelteTix.Data.Contract FetchSourceContract(BuyContractInfo con)
+        {
+            var sourcecontract = client.GetContract(con.RecId);
+            sourcecontract.ContractRoomTypes = client.GetContractRoomTypeForImport(sourcecontract.RecId);
+            sourcecontract.ContractReleases = client.GetContractReleaseList(sourcecontract.RecId);
+            sourcecontract.ContractQuotas = client.GetContractQuotaList(sourcecontract.RecId);
+            return sourcecontract;
+        }
+
+        /// <summary>
+        /// Names the contracts that were left out by their RecId; silent when there are none.
+        /// </summary>
+        private void ReportFailedContracts(List<BuyContractInfo> failedContracts)
+        {
+            if (!failedContracts.Any()) return;
+            string recIds = string.Join(", ", failedContracts.Select(p => p.RecId));
+            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Detayları alınamayan kontratlar listeye eklenmedi:") + " " + recIds, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -477,10 +558,7 @@
         {
             if (sourceDefinition != null)
                 return;
-            if (!BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.ShowWaitForm();
-            }
+            BeginRemoteWait();
             try
             {
                 // Eleven list calls fill one object initializer. If any of them throws, the
@@ -507,16 +585,10 @@
             }
             catch (Exception)
             {
-                if (BelteTixMain.Splash.IsSplashFormVisible)
-                {
-                    BelteTixMain.Splash.CloseWaitForm();
-                }
+                EndRemoteWait();
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Tanımlar alınamadı"));
             }
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-                BelteTixMain.Splash.CloseWaitForm();
-            }
+            EndRemoteWait();
         }
 
 
